When a life arrives while the lives popup is open, its heart just switches from empty to full, which is easy to miss. A newly gained heart should visibly grow into place, so the player notices the refill or purchase. Opening the popup must not animate hearts.

The life count handler calls UpdateLifeIcons, which gives every icon either "heart" or "heart-empty" by comparing its index with the current count. The swap is instant, and nothing distinguishes a heart that has just filled from one that was full all along. The old state is still at hand, though: until the assignment, spriteName says what the player was looking at.

So I decide inside the loop, before the name is overwritten: an icon below the count that still reads "heart-empty" is a gained life. Remembering the last count in a field would also work, but it would be a second copy of what the sprites already hold. The animation has to belong to the life count event only. The shop window calls the public UpdateLifeIcons() itself, and that call should stay a plain redraw, so it keeps its signature and passes false to a private overload that takes the choice.

Take five icons and a count going from 2 to 3. Today index 2 changes to "heart" at its normal size and that is all. With the change, index 2 is set to zero scale and tweened to Vector3.one over 0.3 seconds, while indexes 0 and 1 already read "heart" and stay still. Going from 3 to 2, index 2 becomes "heart-empty" with no tween, because it is no longer below the count. If two lives arrive at once, both hearts grow together.

The event can also fire while the popup is inactive, since the handler is a plain C# subscription. Starting a tween then would leave a heart at zero scale with nothing running it, so the handler asks for the animation only when activeInHierarchy is true; otherwise the sprites just change. The tween ends at Vector3.one, which is probably the hearts' resting scale but should be checked against the popup layout. A test should pin down that only newly filled hearts start at zero scale, and that neither the public call nor a hidden popup touches any scale.

@@ -28,7 +28,8 @@
 
     void l_OnLifeCountChangedEvent(LifeSystem l)
     {
-        UpdateLifeIcons();
+        // No tween runs on a hidden popup, its hearts only change
+        UpdateLifeIcons(gameObject.activeInHierarchy);
     }
 
     public void Show()
@@ -62,9 +63,22 @@
 
     public void UpdateLifeIcons()
     {
+        UpdateLifeIcons(false);
+    }
+
+    /// <summary>
+    /// With popGained, each heart that turns from empty to full grows into place.
+    /// </summary>
+    private void UpdateLifeIcons(bool popGained)
+    {
         int count = FindObjectOfType<LifeSystem>().GetCurrentLifeCount();
         for (int i = 0; i < lifeIcons.Length; i++)
         {
+            if (popGained && i < count && lifeIcons[i].spriteName == "heart-empty")
+            {
+                lifeIcons[i].transform.localScale = Vector3.zero;
+                iTween.ScaleTo(lifeIcons[i].gameObject, iTween.Hash("scale", Vector3.one, "time", 0.3f, "easetype", "easeOutBack"));
+            }
             lifeIcons[i].spriteName = i < count ? "heart" : "heart-empty";
         }
     }
